In the bulk rename dialog, Apply goes ahead even when the format text has been rejected. ValidRename is false at that point, yet Apply still renames the items with whatever format was stored, which may not be the text the user has just typed, and then closes the window. Apply should rename nothing and leave the dialog open while the format is invalid, so the text can be corrected. ValidRename should also be right after every assignment to RenameFormat, including one that repeats the stored value. Valid formats must work as they do today.

Apply builds a BulkRenameCommand from ToysToRename and _renameFormat, awaits it and calls ForceClose. Nowhere on that path does it look at ValidRename. The class works out whether the format is usable and then ignores the answer at the one point where it matters. A view may well disable its button through ValidRename, but that is only probable, and a command that changes a whole list of names should not depend on a binding for its safety.

The second half of the problem is that two different texts are in play. ValidChange parses the text being typed and sets ValidRename from it, while _renameFormat changes only when OnUserChanged runs or RenameFormat is assigned. If the editor rejects a text, it probably never gets as far as OnUserChanged, because ValidChange has returned an error. ValidRename then speaks about the rejected text and _renameFormat still holds the earlier one. Running Apply in that state gives names built from a format the user has already moved away from.

Take a stored format of "Prefix{1}Suffix", and suppose the user types "Prefix{" and the parser refuses it. Under the present lines ValidRename becomes false, _renameFormat stays "Prefix{1}Suffix", and Apply renames everything with that older format and closes. Under the new lines the same Apply sees ValidRename as false and returns before creating the command, so nothing is renamed and the window stays open. If the user then types "Item{1}" and it parses, ValidRename turns true, the text is stored, and Apply runs and closes as it does now.

The guard tests ValidRename and does not simply parse _renameFormat again inside Apply. Parsing the stored format would pass in the example above, because the stored format is fine; it is the typed text that is wrong. ValidRename reflects the text checked last, which is the one the user is looking at. I also prefer the quiet return to an extra message, since ValidChange already hands its error to the editor.

Once Apply relies on ValidRename, a stale value costs more, so the flag has to be dependable. The RenameFormat setter returns early when the value equals the stored one. After a rejected text, assigning "Prefix{1}Suffix" again therefore leaves ValidRename false although that format parses. Dropping the early return makes every assignment check its value. It adds no needless notifications, because the ValidRename setter itself raises a change only when the value differs.

The parse-and-set logic also exists twice, once in ValidChange and once in ParseInfo. I let ParseInfo take the text and return the error message, so the editor's check and the property setter share one rule. OnUserChanged then assigns through RenameFormat instead of writing the field, which means the text that gets stored is the text ValidRename was last worked out for. That costs one more parse per accepted change, which is negligible for a short format string.

Callers construct the view model with a facade and a list of items, and at least one shows it straight away; none of that is affected, and the public members keep their names and types. The one thing to check is what the editor does when the user abandons a rejected text. If it restores the stored format without calling ValidChange, ValidRename stays false and Apply keeps refusing until the text is checked again. Refusing is still the safer result than an unwanted rename of many items.

Tests should pin down that assigning a format the parser rejects makes ValidRename false, and that executing Apply then leaves the names untouched and the window open. Another should reject a text through the editor, reassign the stored format and expect ValidRename to be true again. A last one should confirm that a valid format still renames the items and closes the window.

@@ -1,8 +1,9 @@
 /*
  * Backs a dialog that applies one rename format to a given list of items. BulkRenameInputInfo
- * parses the format text whenever it changes, and ValidRename reports whether parsing produced an
- * error. Apply runs BulkRenameCommand with the items and the current format, then closes the
- * window.
+ * parses the format text whenever it changes, and ValidRename reports whether the text checked
+ * last parsed without an error. Apply runs BulkRenameCommand with the items and the current
+ * format, then closes the window; while ValidRename is false it renames nothing and leaves the
+ * window open.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -38,9 +39,10 @@
             get { return _renameFormat; }
             set
             {
-                if (value == _renameFormat) return;
                 _renameFormat = value;
-                ParseInfo();
+                // Checked even when the value is unchanged: ValidRename may still describe a text
+                // that the editor rejected and that was never stored here.
+                ParseInfo(value);
             }
         }
 
@@ -55,19 +57,13 @@
                 return _rename ?? (_rename = new TextValue(() => _facade, () => LocalizedStrings.Format_For_Rename, DisplayPropertyTooltip.None, false)
                 {
                     DataSource = () => _renameFormat,
-                    ValidChange = input =>
-                    {
-                        // A null error message means the text parsed; the same message is returned
-                        // as the editor's validation error.
-                        var errorMessage = BulkRenameInputInfo.ParseInput(input).ErrorMessage;
-                        ValidRename = errorMessage == null;
-                        return errorMessage;
-                    },
+                    // The parser's error message doubles as the editor's validation error.
+                    ValidChange = input => ParseInfo(input),
                     OnUserChanged = () =>
                     {
-                        // Writes the field directly, so ParseInfo is not re-run here; ValidChange
-                        // is what keeps ValidRename current for edited text.
-                        _renameFormat = _rename.BuildingValue;
+                        // Goes through the property, so ValidRename is worked out for the text
+                        // that Apply will use.
+                        RenameFormat = _rename.BuildingValue;
                         return null;
                     }
                 });
@@ -85,17 +81,27 @@
             }
         }
 
-        private void ParseInfo()
+        /// <summary>
+        /// Parses the given text and sets ValidRename to match. Returns the error message, or null
+        /// when the text parsed.
+        /// </summary>
+        private string ParseInfo(string format)
         {
-            var info = BulkRenameInputInfo.ParseInput(_renameFormat);
-            ValidRename = info.ErrorMessage == null;
+            var errorMessage = BulkRenameInputInfo.ParseInput(format).ErrorMessage;
+            ValidRename = errorMessage == null;
+            return errorMessage;
         }
 
         /// <summary>
+        /// Does nothing while ValidRename is false, so the window stays open for a correction.
         /// A new command object is created on each read of this property.
         /// </summary>
         public ICommand Apply => new AsyncDelegateCommand<object>(async _ =>
         {
+            // After a rejected text, _renameFormat can still hold an earlier format. Running that
+            // one would give names that do not match what the user typed.
+            if (!ValidRename) return;
+
             var command = new BulkRenameCommand(_facade, ToysToRename, _renameFormat);
             await command.Run();
             ForceClose();
